The simulated client misreads request parameters that a real server would accept. Query values are cut at a second '=' and never decoded, repeated query names throw, and an empty query yields a nameless parameter. URL-encoded bodies count only when sent as FormUrlEncodedContent. Multipart names keep their quotes, and repeated or missing names throw.

Make queries and form bodies read consistently: full, decoded query values, repeated names joined with commas, empty pairs and unnamed parts ignored, names case-sensitive, quotes stripped, and URL-encoded bodies recognised by media type. Otherwise the simulator rejects or garbles valid requests.

The simulator exists so that the rest of the program can run without a device, and it only does that job if it reads a request roughly as a server would. Today it has three separate ways of turning text into a parameter dictionary: one for the URI query, one for FormUrlEncodedContent, and one for multipart parts. Each has its own blind spots, and the same parameters can come out differently depending on which route carries them.

The query route is the weakest. SplitParamPair splits on every '=' and takes only the second token, so everything after a second '=' is lost. With `?filter=a=b=c` the tokens are filter, a, b and c, and the stored value is just `a`. Nothing is decoded either, so `?name=my%20router` is stored as `my%20router`. Cutting at the first '=' and decoding both halves gives `a=b=c` and `my router`.

The order of those two steps matters. If I decode the pair first and split afterwards, an escaped '=' inside a name becomes a separator and the name is cut short. The same goes for an escaped '&' if the whole text is decoded before the pairs are separated. So the pairs are separated first, each is cut at its first literal '=', and only then are name and value decoded. A pair with no '=' keeps its present meaning: the whole pair is the name, and the value is empty.

ParseQuery also breaks on repetition, because ToDictionary throws on a duplicate key. For `?a=1&a=2` the caller gets an ArgumentException where a fake server ought to answer with a response. The URL-encoded body route already has a rule for this: ParseQueryString joins repeated names into one comma-separated value. I adopt that rule everywhere, so the query gives `a` the value `1,2`, and a URL-encoded form that repeats a name keeps the joined value it has today.

Empty pairs need a decision too. Splitting an empty string on '&' returns one empty string, so a URI without any query currently produces a dictionary with one entry whose name and value are both empty. Two stray ampersands, as in `?a=1&&`, produce two such entries and hit the duplicate-key exception. Dropping empty pairs makes the first case an empty dictionary and the second a dictionary with only `a`. A pair such as `=x` is not empty, so it still has an empty name and the value `x`.

I consider calling HttpUtility.ParseQueryString for the query as well, since the body route uses it. It files a bare `flag` under a null name with `flag` as the value, which is the reverse of what SplitParamPair does, and a null name cannot be a dictionary key. Working around that needs special cases, and several flags would be merged under the null name. A small parser shared by query and body is clearer and keeps the present meaning of a bare flag.

Leaving ParseQueryString has one consequence worth stating. Its collection compares names without regard to case, so a URL-encoded body of `Mode=x&mode=y` now ends up under the single name `Mode` with the value `x,y`. The shared parser uses an ordinary dictionary, so the two stay separate as `Mode` and `mode`. That matches how the query and multipart routes already treat names, and one rule for all three is the point of the work.

On the body side, recognition depends on the .NET class instead of on what the request declares. A StringContent holding `action=backup` with the media type application/x-www-form-urlencoded is a valid form post, yet it falls through both type checks and yields an empty dictionary, which the comment in Post says then gets 400. Looking at the Content-Type header closes that gap. Media types are case-insensitive, so the comparison ignores case, and a charset parameter does not interfere because MediaType leaves it out.

I keep the class check next to the header check. FormUrlEncodedContent sets that media type itself, but its headers can be altered afterwards, and such an object is accepted today. Null content also needs care: a type test on null is simply false, so it yields an empty dictionary now, while reading its headers would throw. The header is therefore read only when there is content, and content without a Content-Type header is not taken for URL-encoded.

Multipart has a quieter fault. ContentDisposition.Name returns the name as it stands in the header, so a part declared with `name="action"` is stored under a key that includes the quotation marks. A lookup for `action` then misses it, although quoted names are the usual form for this header. Removing one surrounding pair of quotes gives the key `action`, and a name sent without quotes is untouched.

Two more multipart cases throw at the moment. Two parts with the same name make Add throw, and a form-data part with no name passes the filter and hands Add a null key. Repeated parts follow the comma rule, and unnamed parts are left out by the filter, since there is nothing to file them under. Part bodies must not be URL-decoded: a plus sign or percent sign there is literal text, so the multipart loop shares only the joining step and not the parser.

Multipart bodies still have to arrive as MultipartContent. Recognising them by media type as well would mean writing a boundary parser, which is a good deal of code for a simulator, and I would rather say so in the comment above GetFormParameters than leave it to be discovered. Comma joining is also lossy, as `a=1,2` and `a=1&a=2` look the same afterwards, but the URL-encoded route already accepts that, and the dictionary has room for only one string per name.

The outward shape does not move. ParseQuery keeps its signature, Post still flattens content and passes it to PostForm, and the session factory, which creates the client with no arguments, needs no change. Code that probably exists to catch the duplicate-key exception would no longer see it, but I do not expect anything to rely on that. The comments that describe splitting on every '=', throwing on duplicates and handling two content types become false, so they have to be rewritten along with the behaviour.

Tests should pin the parsed values and not just the status codes. For ParseQuery I want a value containing '=', an escaped '&', a repeated name, a bare flag, stray ampersands and no query at all. For Post I want the same URL-encoded text sent as FormUrlEncodedContent and as StringContent with the matching media type, then multipart with quoted, unquoted, repeated and missing names. Null content and plain text content should be there too, to hold the empty-dictionary result in place.

@@ -3,6 +3,9 @@
  * sending requests. Every entry point parses the URI query into a dictionary and asks a
  * GetSimulatorFunction overload for a handler, answering 400 Bad Request when none matches. Raw
  * HttpContent posts are first flattened into a form dictionary and then go down the PostForm path.
+ * URI queries and URL-encoded bodies share one parser, which decodes names and values; multipart
+ * bodies are taken part by part. On all three routes names are case-sensitive, and a repeated name
+ * ends up as one comma-separated value.
  * The async members only run the synchronous ones on the thread pool, and no state is kept between
  * calls.
  */
@@ -24,28 +27,48 @@
 	{
 		#region URI and parameter helpers
 
-		private IEnumerable<string> SplitParamPairs(string queryMinusQuestionMark)
-		{
-			return queryMinusQuestionMark.Split('&');
+		// Reads "a=1&b=2" text, whether it comes from a URI query or from a request body.
+		private IDictionary<string, string> ParseUrlEncoded(string text)
+		{
+			var parameters = new Dictionary<string, string>();
+
+			// Empty pairs, as in "", "a=1&" or "a=1&&b=2", carry no parameter and are dropped.
+			var paramPairs = text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var paramPair in paramPairs)
+			{
+				var parameter = SplitParamPair(paramPair);
+				AddParameter(parameters, parameter.Key, parameter.Value);
+			}
+
+			return parameters;
 		}
 
 		private KeyValuePair<string, string> SplitParamPair(string paramPair)
 		{
-			// Splits on every '=', so "a=b=c" keeps only "b" as the value, and "flag" with no '='
-			// maps to an empty value; nothing is URL-decoded.
-			var tokens = paramPair.Split('=');
-			return new KeyValuePair<string, string>(tokens[0], (tokens.Length > 1 ? tokens[1] : ""));
+			// Only the first '=' separates, so "a=b=c" has the value "b=c", and "flag" with no '='
+			// maps to an empty value.
+			var separatorIndex = paramPair.IndexOf('=');
+			var name = (separatorIndex < 0) ? paramPair : paramPair.Substring(0, separatorIndex);
+			var value = (separatorIndex < 0) ? "" : paramPair.Substring(separatorIndex + 1);
+
+			// Decoding comes last, so that an escaped '=' or '&' is never taken for a separator.
+			return new KeyValuePair<string, string>(HttpUtility.UrlDecode(name), HttpUtility.UrlDecode(value));
+		}
+
+		private void AddParameter(IDictionary<string, string> parameters, string name, string value)
+		{
+			// A repeated name is legal in a request, but the dictionary holds one string per name,
+			// so "a=1&a=2" is kept as "1,2".
+			string existingValue = null;
+			parameters[name] = parameters.TryGetValue(name, out existingValue)
+				? existingValue + "," + value
+				: value;
 		}
 
 		public IDictionary<string, string> ParseQuery(Uri uri)
 		{
-			// The extra SelectMany split on '&' changes nothing, as the pairs are already split; a
-			// key repeated in the query makes ToDictionary throw, e.g. "?a=1&a=2".
-			return uri.Query.TrimStart('?')
-				.Split('&')
-				.SelectMany(SplitParamPairs)
-				.Select(SplitParamPair)
-				.ToDictionary(kv => kv.Key, kv => kv.Value);
+			// A URI without a query gives an empty dictionary.
+			return ParseUrlEncoded(uri.Query.TrimStart('?'));
 		}
 
 		#endregion
@@ -95,7 +118,7 @@
 
 		public HttpResponseMessage Post(string requestUri, HttpContent content)
 		{
-			// Content of any type other than the two handled yields an empty dictionary, which
+			// Content that is neither URL-encoded nor multipart yields an empty dictionary, which
 			// then gets 400.
 			var formParameters = GetFormParameters(content);
 			return PostForm(requestUri, formParameters);
@@ -139,29 +162,26 @@
 
 		// Extracts POST parameters from HttpContent objects.
 		// Only supports application/x-www-form-urlencoded and multipart/form-data encoding.
+		// URL-encoded bodies are recognised by their media type, whichever HttpContent class carries
+		// them; multipart bodies have to be MultipartContent objects, as raw boundaries are not parsed.
 		// Prefered method is to avoid HttpContent parsing and use PostForm(string, IDictionary<string, string>) instead.
 		private IDictionary<string, string> GetFormParameters(HttpContent content)
 		{
 			var formParameters = new Dictionary<string, string>();
 
-			if (content is FormUrlEncodedContent)
-			{
-				// .Result blocks the calling thread until the body is read; ParseQueryString joins
-				// repeated names into one comma-separated value, so Add sees each name once.
-				var nameValues = HttpUtility.ParseQueryString(((FormUrlEncodedContent)content).ReadAsStringAsync().Result);
-				foreach (var name in nameValues.Keys)
-				{
-					formParameters.Add((string)name, nameValues[(string)name]);
-				}
+			if (IsFormUrlEncoded(content))
+			{
+				// .Result blocks the calling thread until the body is read.
+				return ParseUrlEncoded(content.ReadAsStringAsync().Result);
 			}
 			else if (content is MultipartContent)
 			{
 				var formDataParts = ((MultipartContent)content).Where(IsFormDataPart);
 				foreach (var formDataPart in formDataParts)
 				{
-					// Parts without a form-data disposition are skipped by the filter; two parts
-					// with the same name make Add throw.
-					formParameters.Add(formDataPart.Headers.ContentDisposition.Name, formDataPart.ReadAsStringAsync().Result);
+					// Parts without a form-data disposition or without a name are skipped by the
+					// filter. Part bodies are taken literally, as multipart text is not URL-encoded.
+					AddParameter(formParameters, GetPartName(formDataPart), formDataPart.ReadAsStringAsync().Result);
 				}
 			}
 
@@ -171,7 +191,31 @@
 		private static bool IsFormDataPart(HttpContent content)
 		{
 			return content.Headers.ContentDisposition != null
-				&& content.Headers.ContentDisposition.DispositionType == "form-data";
+				&& content.Headers.ContentDisposition.DispositionType == "form-data"
+				&& content.Headers.ContentDisposition.Name != null;
+		}
+
+		private static string GetPartName(HttpContent formDataPart)
+		{
+			// The header value keeps the name as it was written, so name="action" reads back with
+			// its quotation marks.
+			var name = formDataPart.Headers.ContentDisposition.Name;
+			var isQuoted = name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"';
+			return isQuoted ? name.Substring(1, name.Length - 2) : name;
+		}
+
+		private static bool IsFormUrlEncoded(HttpContent content)
+		{
+			// This class always holds URL-encoded text, even if its Content-Type header was altered.
+			if (content is FormUrlEncodedContent)
+			{
+				return true;
+			}
+
+			// Null content and content without a Content-Type header are not URL-encoded forms.
+			var contentType = (content != null) ? content.Headers.ContentType : null;
+			return contentType != null
+				&& string.Equals(contentType.MediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
 		}
 
 		HttpResponseMessage SimulateBackupConfig(IDictionary<string, string> queryParameters, IDictionary<string, string> formParameters)
